When a texture path under Resources or in the asset manager yields nothing, the widget silently keeps whatever picture it had, so a reused widget can show the wrong image. Let callers of LoadTexture optionally name a substitute texture path for that case; existing calls must behave as today.

LoadTexture picks a source from the path. A URL goes to streamingTex, a path containing the resources marker goes to Resources.Load, and anything else goes to assetMng. In the last two branches a null texture ends the method at once, and the comment says outright that uiTex is left unchanged. That is harmless for a fresh widget, but a reused one goes on showing its previous picture, and since the method returns void the caller has no sign that anything was missed.

I want the caller to pass the substitute, because only the caller knows what suits a given widget; a single built-in placeholder would also change what every present call does. A trailing optional parameter, fallbackPath, defaulting to null, keeps the two-argument calls in the PlayMaker actions and the tests compiling with the same results. The substitute goes back through LoadTexture, so it may come from any of the three sources. That second call carries no fallback of its own, so a missing substitute cannot loop; it simply leaves the widget alone.

Take a widget showing picture A and the path "Assets/Resources/ui/missing.png", for which no texture exists. Today tex is null and A stays. With "Assets/Resources/ui/blank.png" as the fallback, the widget gets the blank texture instead. With no fallback, or an empty one, A still stays. If the first path does load, the fallback is never touched.

The streaming branch hands the URL to SetTexture and yields no texture here to test, so a failed download does not trigger the substitute; the method's summary should say so. For the asset manager branch I rely on a missing asset coming back as null, which is probably so but should be checked. Tests should pin a missing Resources path and a missing asset path, each with a valid fallback, plus a missing path with no fallback and one whose fallback is missing too, both leaving the widget as it was.

@@ -59,20 +59,35 @@
 		return inst == null ? obj.Instantiate().gameObject : obj.Instantiate(inst).gameObject;
 	}
 
-	static public void LoadTexture(String objectPath, UITexture uiTex) {
+	static private void LoadFallbackTexture(String fallbackPath, UITexture uiTex) {
+		if(string.IsNullOrEmpty(fallbackPath)) { return; }
+		LoadTexture(fallbackPath, uiTex);
+	}
+
+	/// <summary>
+	/// Loads fallbackPath instead when objectPath gives no texture from the Resources folder or the
+	/// asset manager. A URL that fails to download does not trigger the fallback.
+	/// </summary>
+	static public void LoadTexture(String objectPath, UITexture uiTex, String fallbackPath = null) {
 		// The URL check comes first, so an http path that also contains /Resources/ is still
-		// streamed. On a null texture, uiTex is left unchanged.
+		// streamed. On a null texture with no usable fallback, uiTex is left unchanged.
 		if(objectPath.Contains("https://") || objectPath.Contains("http://")) {
 			streamingTex.SetTexture(objectPath, uiTex);
 		} else if(objectPath.Contains(resources)) {
 			string res = objectPath.Substring(objectPath.IndexOf(resources) + resources.Length);
 			int index = res.LastIndexOf('.');
 			Texture tex = Resources.Load<Texture>(index == -1 ? res : res.Substring(0, res.LastIndexOf('.'))); // WP8 Bug, Not Null Check
-			if(tex == null) { return; }
+			if(tex == null) {
+				LoadFallbackTexture(fallbackPath, uiTex);
+				return;
+			}
 			uiTex.SetDMTexture(new DMTexture(tex));
 		} else {
 			DMTexture tex = assetMng.LoadAsset<DMTexture>(objectPath);
-			if(tex == null) { return; }
+			if(tex == null) {
+				LoadFallbackTexture(fallbackPath, uiTex);
+				return;
+			}
 			uiTex.SetDMTexture(tex);
 		}
 	}
